After a new logical name is added to a cash drawer, the list highlights whichever name comes last, which need not be the one just entered. The new name should be highlighted after an add, so follow-up actions do not hit the wrong entry.

After AddLogicalName succeeds, the add handler calls DisplayLDNList, which reads the names back through GetLogicalNames and, unless the array is empty, always passes the last array element to the view as the selection. That is only sure to be the new name if the registration returns names in the order they were added. Nothing here guarantees that, and a registry-backed store probably has an order of its own. The user can then end up with another device highlighted while the logical-device actions are enabled.

The handler already holds the name the user typed, so the simplest cure is to let DisplayLDNList accept a name to prefer and have the add handler pass it. Sorting or reordering the array so the new name lands last would also work, but it would change what the user sees in the list just to steer the selection. I make the parameter optional with a null default, so a call without a name still selects the last element.

Take a registration that returns A, B and C after the user adds B. Today the view receives C as the selection; with the change it receives B. If the user types b and the store hands back B, an exact comparison would miss it, so I compare with OrdinalIgnoreCase and pass on the spelling from the list rather than the typed one. That way the selection is always an actual element of the array given to the view.

If the registration alters the name beyond its case, for instance by trimming it, no element matches and the selection falls back to the last one, as now. An empty list still takes its own branch before any lookup. Tests with a fake view and registration should pin down four things: an added name in the middle of the list is selected, a case difference still matches, an unmatched name falls back to the last element, and the list itself reaches the view in unchanged order.

@@ -74,8 +74,8 @@
             {
                 cashDrawer.AddLogicalName(name);
                 // The list is refreshed only on success; any exception is swallowed and shown as a
-                // generic add failure.
-                DisplayLDNList();
+                // generic add failure. The new name is highlighted wherever it lands in the list.
+                DisplayLDNList(name);
             }
             catch
             {
@@ -212,7 +212,8 @@
                 view.ShowMessageBox(Resources.String_RestoreDefaults_FailureText, Resources.String_FailureTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }            
         }
-        void DisplayLDNList()
+
+        void DisplayLDNList(string preferredName = null)
         {
             String[] ldnList = cashDrawer.GetLogicalNames();
             // With no names, both the list and the selection are null, and the logical-device
@@ -224,9 +225,18 @@
             }
             else
             {
-                // Otherwise the last array element is selected; for example, with names A, B and C
-                // the view highlights C.
-                view.ListLogicalDeviceNames(ldnList, ldnList[ldnList.Length - 1]);
+                // Otherwise the last array element is selected, unless the preferred name is in the
+                // list; for example, with names A, B and C the view highlights C, or B if B is
+                // preferred. Case is ignored, and the spelling in the list is the one selected.
+                string selectedName = ldnList[ldnList.Length - 1];
+                if (preferredName != null)
+                {
+                    int index = Array.FindIndex(ldnList, ldn => string.Equals(ldn, preferredName, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                        selectedName = ldnList[index];
+                }
+
+                view.ListLogicalDeviceNames(ldnList, selectedName);
                 view.LogicalDeviceActionsEnabled = true;
             }
         }
